A data-source request that groups case transactions cannot be served: the paged list assumes every page is a flat run of entities and fails on a cast when the rows arrive as groups. Flat pages lose data too, because aggregate results and errors from the repository are dropped, and a page without rows throws. Grouped pages should come back with their nesting intact and list DTOs at the innermost level, and aggregates, errors and missing rows should pass through. Flat pages must keep their present shape. The response status copying, now repeated in several places, should live in one.

The paged GetListAsync is the one read here that does not receive plain entities. It gets a DataSourceResult, whose Data is an untyped sequence, and it casts that sequence to IEnumerable of CaseTransactionEntity before converting each element. That holds only while the request asks for no grouping. When a DataSourceRequest carries group descriptors, the Telerik library produces AggregateFunctionsGroup objects at the top level, and the entities sit in the Items of the innermost groups. The cast then fails outright, so a grid that groups its rows gets an exception rather than a page.

The second gap is quieter. The new DataSourceResult is built with only Data and Total. The library type also has AggregateResults and Errors, and neither is copied, so a request for a footer sum returns the rows and the total while the sum disappears. Nothing signals that loss, because IsSuccess comes straight from the repository response and stays true.

A concrete grouped case: suppose the repository answers with Total 5 and two groups, one holding three entities and the other two. Under the present lines the cast meets a list of AggregateFunctionsGroup and throws InvalidCastException before a single DTO is made. Under the new lines Data is a list of the same two groups, their Items are lists of three and two TListDto, and Total is still 5.

A flat case with an aggregate: three entities, Total 42 and one sum in AggregateResults. Today the caller gets three DTOs, Total 42 and no sum. Afterwards the caller gets the same three DTOs and the same 42, with the sum beside them. The aggregate is already a computed value, so it needs no conversion and I pass it through as it is.

The conversion has to be recursive, because grouping by two fields yields groups whose Items are themselves groups. I want one method that looks at a sequence and decides: if it is a sequence of entities, convert it to a list of DTOs; otherwise treat it as groups and apply the same decision to the Items of each. Depth then needs no counter, and the request's own group list need not be consulted. The shape of the result is better evidence than the shape of the request, since the repository is what actually decides how it answers.

For the groups I replace Items in place instead of building new AggregateFunctionsGroup objects. A group carries its key, its counts and the projection behind its own aggregates, and a rebuilt copy would have to reproduce all of that and keep up with the library. Changing Items alone leaves the rest untouched. The cost is that the repository's group objects are modified; they are probably created for each query, so nobody else should be holding them, but a repository that kept its results would need another look.

Flat pages need care for compatibility. Data is a List of TListDto at run time today, and a caller may well cast it back to that or to IEnumerable of TListDto. Building a list of plain objects to cover both shapes would break such a cast without any compiler complaint. So the entity branch keeps returning a typed list, and only grouped pages, which fail today, get a list of groups.

Missing rows deserve a decision as well. If the repository returns a page whose Data is null, perhaps with Errors filled in, the present Select call throws on the null source. Carrying Errors would be pointless if the conversion failed before they reached the caller, so null Data stays null. The same goes for a group whose Items are null, which can happen when groups are sent without their contents: the group is kept and simply has nothing to convert.

A sequence that is neither entities nor groups should still fail loudly. The groups branch uses a strict Cast to AggregateFunctionsGroup, so any other element type raises InvalidCastException just as the present cast does. Filtering with OfType would be gentler, but it would quietly drop rows while Total still counted them, and that is a worse outcome than an exception.

The reason this slipped through is visible in the structure. GetListAsync copies IsSuccess, Message, MessageKey, Details and Exception by hand, and two of the Map overloads repeat the same five assignments: the one for a single entity and the one that takes a finished dto. The file comment describes the same rule for all three overloads. A hand-written variant hides the single part that really differs, which is how Data is converted. If I add the group handling to that inline block, it becomes the longest copy of them all.

So I keep only the Map overload that takes a callback. Its comment already promises that the callback runs only when Data is not null, which is exactly the condition the other two and the paged method spell out for themselves. GetByIdAsync and ReadByIdAsync pass a conversion for one entity, GetAllAsync and ReadAllAsync pass the one for a sequence, and the paged method passes one for a page. The same sequence conversion serves the innermost groups, so a list row is made the same way wherever it comes from.

UpdateAsync is the subtle user of the removed dto overload. When the lookup fails or finds nothing, it returns Map(existing, dto), which places the caller's dto in Data only if the lookup still carried an entity. Passing a callback that ignores its argument and returns dto gives the same two outcomes: null Data for an entity that was not found, and the caller's dto for a failed response that has one. The comment there names the old call, so its wording has to change with it, as does the part of the file comment that speaks of three overloads.

Dropping that overload also makes the method groups safe to use. With a parameter of bare type TResult next to one of type Func, a newer compiler that gives method groups a natural type could consider both candidates. With a single overload, TSource comes from the response and TResult from the method's return type. The non-generic IEnumerable needs System.Collections imported, which the implicit usings do not provide.

Tests should pin the paged method with a stub repository: a flat page whose Data is still a List of TListDto, a page with AggregateResults and Errors set, one level of groups, two levels of groups, null Data, and a group with null Items. For the grouped cases I would check the keys and the innermost DTO counts as well as Total. A sequence of some unrelated type should still throw InvalidCastException. For the consolidation, the two lookup outcomes in UpdateAsync and a GetByIdAsync response with null Data are enough to show that the status fields and Data come out as they do now.

@@ -3,9 +3,12 @@
  * and rewraps each repository ServiceResponse as a response of the DTO type. Reads, adds and
  * updates map in both directions, while deletes, counts and the filter-based AnyAsync overloads
  * pass the repository result straight through. Predicate queries load the full mapped list through
- * GetAllAsync or ReadAllAsync and filter it in memory. The three Map overloads copy status,
- * messages, details and exception unchanged and convert Data only when it is not null. The
- * injected repository is the only state.
+ * GetAllAsync or ReadAllAsync and filter it in memory. Data-source requests keep the shape the
+ * repository produced: flat pages become lists of DTOs, grouped pages keep their groups at every
+ * level and only the innermost rows are converted, and aggregates and errors are carried over.
+ * Map is the one place that copies status, messages, details and exception, and it converts Data
+ * only when it is not null. The To... helpers at the end describe how one entity, a sequence, a
+ * page and a group tree are converted. The injected repository is the only state.
  */
 using Obmerio.Core.Data;
 using Obmerio.Core.Extensions;
@@ -13,6 +16,7 @@
 using Obmerio.ZalnoRen.Lite.Case.Domain.Entities;
 using Obmerio.ZalnoRen.Lite.Case.Domain.Repositories;
 using Telerik.DataSource;
+using System.Collections;
 using System.Linq.Expressions;
 using IFilterDescriptor = Telerik.DataSource.IFilterDescriptor;
 
@@ -40,13 +44,13 @@
     public async Task<ServiceResponse<TListDto>> GetByIdAsync(Guid id)
     {
         var result = await _caseTransactionRepository.GetByIdAsync(id);
-        return Map(result);
+        return Map(result, ToListDto);
     }
 
     public async Task<ServiceResponse<TListDto>> ReadByIdAsync(Guid id)
     {
         var result = await _caseTransactionRepository.ReadByIdAsync(id);
-        return Map(result);
+        return Map(result, ToListDto);
     }
 
     public async Task<ServiceResponse<TCreateDto>> AddAsync(TCreateDto dto, bool autoSave = true)
@@ -75,11 +79,11 @@
         // The DTO is written onto the stored entity, not onto a new one, so the entity is loaded
         // first.
         var existing = await _caseTransactionRepository.GetByIdAsync(id);
-        // Map(existing, dto) puts the incoming dto into Data only when existing.Data is not null.
-        // A lookup that found nothing therefore returns Data as null, and a failed lookup that
-        // still carried an entity returns the caller's dto.
+        // Map runs the callback, and so puts the incoming dto into Data, only when existing.Data
+        // is not null. A lookup that found nothing therefore returns Data as null, and a failed
+        // lookup that still carried an entity returns the caller's dto.
         if (!existing.IsSuccess || existing.Data == null)
-            return Map(existing, dto);
+            return Map(existing, _ => dto);
 
         // InternalId is saved before the DTO is copied and restored afterwards, so the copy step
         // cannot change it on the stored entity.
@@ -131,32 +135,26 @@
     public async Task<ServiceResponse<List<TListDto>>> GetAllAsync()
     {
         var result = await _caseTransactionRepository.GetAllAsync();
-        return Map(result, caseTransactions => caseTransactions.Select(e => e.EntityToModel(new TListDto())).ToList());
+        return Map(result, ToListDtos);
     }
 
     public async Task<ServiceResponse<List<TListDto>>> ReadAllAsync()
     {
         var result = await _caseTransactionRepository.ReadAllAsync();
-        return Map(result, caseTransactions => caseTransactions.Select(e => e.EntityToModel(new TListDto())).ToList());
-    }
-
+        return Map(result, ToListDtos);
+    }
+
+    /// <summary>
+    /// For a request without grouping, the Data of the returned page is a list of TListDto. For a
+    /// grouped request it is a list of AggregateFunctionsGroup, nested as deep as the repository
+    /// nested it, and the Items of each innermost group are a list of TListDto. Total, aggregate
+    /// results and errors are those of the repository.
+    /// </summary>
     public async Task<ServiceResponse<DataSourceResult>> GetListAsync(DataSourceRequest dataSourceRequest)
     {
         ArgumentNullException.ThrowIfNull(dataSourceRequest, nameof(dataSourceRequest));
         var result = await _caseTransactionRepository.GetListAsync(dataSourceRequest);
-        return new ServiceResponse<DataSourceResult>
-        {
-            IsSuccess = result.IsSuccess,
-            Message = result.Message,
-            MessageKey = result.MessageKey,
-            Details = result.Details,
-            Exception = result.Exception,
-            Data = result.Data == null ? null : new DataSourceResult
-            {
-                Data = ((IEnumerable<CaseTransactionEntity>)result.Data.Data).Select(e => e.EntityToModel(new TListDto())).ToList(),
-                Total = result.Data.Total
-            }
-        };
+        return Map(result, ToListPage);
     }
 
     public async Task<ServiceResponse<List<TListDto>>> GetListAsync(Expression<Func<TListDto, bool>> predicate)
@@ -201,24 +199,11 @@
     }
 
     /// <summary>
-    /// Used by the single-item reads. Data becomes null when the repository found no entity.
-    /// </summary>
-    private static ServiceResponse<TListDto> Map(ServiceResponse<CaseTransactionEntity> response)
-    {
-        return new ServiceResponse<TListDto>
-        {
-            IsSuccess = response.IsSuccess,
-            Message = response.Message,
-            MessageKey = response.MessageKey,
-            Details = response.Details,
-            Exception = response.Exception,
-            Data = response.Data != null ? response.Data.EntityToModel(new TListDto()) : default
-        };
-    }
-
-    /// <summary>
+    /// The only place that copies the status fields of a response. Every method that changes the
+    /// type of Data goes through here and supplies just the conversion.
     /// The map callback runs only when Data is not null, so callbacks never receive null. For
-    /// example, a failed GetAllAsync with null Data yields a null list here.
+    /// example, a failed GetAllAsync with null Data yields a null list here, and a single-item
+    /// read that found no entity yields a null DTO.
     /// </summary>
     private static ServiceResponse<TResult> Map<TSource, TResult>(ServiceResponse<TSource> response, Func<TSource, TResult> map)
     {
@@ -234,19 +219,66 @@
     }
 
     /// <summary>
-    /// Keeps the source's status fields and swaps in the given dto as Data, but only when the
-    /// source had data.
-    /// </summary>
-    private static ServiceResponse<TResult> Map<TSource, TResult>(ServiceResponse<TSource> response, TResult dto)
-    {
-        return new ServiceResponse<TResult>
+    /// Converts one entity for reading. All list rows, flat or grouped, are made here.
+    /// </summary>
+    private static TListDto ToListDto(CaseTransactionEntity entity)
+    {
+        return entity.EntityToModel(new TListDto());
+    }
+
+    /// <summary>
+    /// Converts a sequence of entities at once, in its own order, into a typed list.
+    /// </summary>
+    private static List<TListDto> ToListDtos(IEnumerable<CaseTransactionEntity> entities)
+    {
+        return entities.Select(ToListDto).ToList();
+    }
+
+    /// <summary>
+    /// Converts the rows of a page and carries everything else over. The aggregate results are
+    /// finished values, so they need no conversion. A page without rows, such as one that only
+    /// reports errors, keeps its null Data.
+    /// </summary>
+    private static DataSourceResult ToListPage(DataSourceResult page)
+    {
+        return new DataSourceResult
         {
-            IsSuccess = response.IsSuccess,
-            Message = response.Message,
-            MessageKey = response.MessageKey,
-            Details = response.Details,
-            Exception = response.Exception,
-            Data = response.Data != null ? dto : default
+            Data = page.Data == null ? null : ToListRows(page.Data),
+            Total = page.Total,
+            AggregateResults = page.AggregateResults,
+            Errors = page.Errors
         };
     }
+
+    /// <summary>
+    /// Decides by the rows themselves, not by the request, whether a level holds entities or
+    /// groups. Entities become a List of TListDto, so callers can cast a flat page back to it.
+    /// </summary>
+    private static IEnumerable ToListRows(IEnumerable rows)
+    {
+        if (rows is IEnumerable<CaseTransactionEntity> entities)
+            return ToListDtos(entities);
+
+        return ToListGroups(rows);
+    }
+
+    /// <summary>
+    /// Replaces only the Items of each group, so its key, counts and aggregates stay as the
+    /// repository produced them. Items may hold further groups, hence the way back through
+    /// ToListRows.
+    /// </summary>
+    private static List<AggregateFunctionsGroup> ToListGroups(IEnumerable rows)
+    {
+        // Cast throws InvalidCastException for any other row type. Skipping such rows would leave
+        // a page that no longer agrees with its Total.
+        var groups = rows.Cast<AggregateFunctionsGroup>().ToList();
+        foreach (var group in groups)
+        {
+            // A group can arrive without its contents; it is kept as it is.
+            if (group.Items != null)
+                group.Items = ToListRows(group.Items);
+        }
+
+        return groups;
+    }
 }
